The blood effect offers only loose parts for the marks it leaves on surfaces: a facing guard, a radius formula per kind of mark and a bare list of textures per kind. Anything that places a mark has to combine these itself, so it is easy to pair a droplet texture with a backstop radius or to skip the guard. A caller with a shot, a hit and its random samples should get a finished mark, texture and radius together, or a clear "no mark", for both kinds. A texture sample of exactly one must still be valid. Everything public today keeps working unchanged.

The class already holds every ingredient of a blood mark, but never puts them together. `BackstopRadius` turns a sample into a radius, a sibling formula does the same for droplets with a documented range of 102.4 up to just under 307.2 units, `MarksSurface` says whether a hit may take a mark, and two arrays name the textures. Nothing ties one of those arrays to one of those formulas except the similarity of the names, and the arrays carry no comment on how an entry is meant to be chosen.

That leaves three things for whoever places a mark: ask the guard, choose an array and turn a sample into an index, and call the matching radius formula. Each step can go wrong quietly. Using `DropletTextures` with `BackstopRadius` compiles and draws a droplet splat at least 614.4 units in radius, which is six times the smallest droplet mark. Forgetting the guard compiles too. The texture pick is the only step with no helper at all, so its rounding and its upper bound are left to each caller.

I want the pairing to live beside the values it pairs. `BackstopMark` and `DropletMark` take the shot's two ends, the hit and two samples, and return a nullable `Mark` holding a texture name and a radius. Null means the surface takes no mark. Both go through a private `MarkOn`, which asks `MarksSurface` first, so the guard cannot be left out and is not written twice. The only difference between the two public methods is the array and the radius formula they hand over, which is exactly the difference between the two kinds.

An alternative is one public method with an argument that selects the kind of mark. That would need an enum and a switch for two fixed cases, and the call site would read no better than two named methods. Another is to expose only the texture pick and leave the rest as it is, but then the mismatched pairing and the missing guard remain possible, and those are the main weakness. I nest `Mark` in the class because it has no meaning apart from it, and because that avoids claiming a general name in a namespace that other code shares.

The methods take samples and not a random source, because that is how `BackstopRadius` already works and it keeps the whole class free of state. The consequence is that a caller draws both samples before it knows whether the hit is accepted. If existing code draws only after a successful `MarksSurface` call, moving it over shifts its random sequence; whether that matters anywhere still has to be checked when callers move. In return, every hit costs two draws whichever way the surface faces. The two samples stay separate so that the texture and the size do not become correlated.

For a concrete backstop case, take a shot that runs straight down from Z 100 to Z 0 with equal X and Y, and an aimed normal whose Z is -1. The last term of the guard is 100 times -1, the sum is -100, which is below zero, so the surface is marked. Today the caller gets only that `true` and has to carry on alone. With a texture sample of 0.25 and a radius sample of 0.5, `BackstopMark` gives `hole_blood1.tex`, since 0.25 times 2 truncates to index 0, and a radius of 1.5 times 614.4, which is 921.6. If the aimed normal's Z is 1, the sum is 100 and the result is null.

For a droplet with the same accepted hit, a texture sample of 0.75 gives 1.5, which truncates to index 1 and therefore `hole_blood4.tex`. A radius sample of 0.5 gives half of 204.8 plus 102.4, so 204.8 units. Under the present lines the caller would reach the same numbers only by choosing the right array, indexing it correctly and choosing the right formula.

The edge that needs care is the top of the sample range. The documented interval is [0, 1), but a generator that can return exactly 1 does little harm in the radius formulas, where it yields the upper limit. In an index it would give 2 on a two-element array and throw. `PickTexture` therefore falls back to the last entry when the index reaches the length. I do not handle negative samples, because they break the documented interval outright and hiding them would mask a bug. A shot of zero length gives a sum of zero, which is not below zero, so it produces no mark, as the guard already decides.

Nothing public changes its name, its value or its result. `MarksSurface` keeps its body and only its comment grows, to say that the two new methods already apply it, so that nobody asks it twice. The class summary should mention marks as well, since they become a proper part of what the class offers. I leave `Tuning` alone: it describes what a spawn emits, and the only mark value it takes, `DropletMarkMinimumInUnits`, stays as it is.

Tests should pin down the pairing first: each kind yields only its own textures and a radius inside its own range, with the values above as fixed cases. Next come null for a surface facing the wrong way and for a zero-length shot, with an entry hit and an exit hit both covered on the accepted side. Finally, a texture sample just below 0.5, at 0.5 and at exactly 1 should select the first, second and second texture, which fixes both the even split and the upper bound.

@@ -5,7 +5,8 @@
 namespace GarnoVik.Game.Igi1.World;
 
 /// <summary>
-/// The blood effect of a hit: two sprite puffs and typed droplet trails.
+/// The blood effect of a hit: two sprite puffs, typed droplet trails, and the marks that the shot and the droplets
+/// leave on surfaces.
 /// </summary>
 public static class BloodEffects
 {
@@ -52,13 +53,18 @@
     public const float DropletMarkMinimumInUnits = 102.4f;
     public const float DropletMarkRangeInUnits = 204.8f;
 
+    /// <summary>A blood mark ready to be placed on the surface that was hit.</summary>
+    public readonly record struct Mark(string Texture, float RadiusInUnits);
+
     /// <summary>
     /// A sample in [0, 1) gives a radius from 614.4 up to just under 1228.8 units.
     /// </summary>
     public static float BackstopRadius(float uniformSample) => (uniformSample + 1f) * BackstopRadiusMinimumInUnits;
 
+    /// <summary>The textures a backstop mark is picked from, each equally likely.</summary>
     public static readonly string[] BackstopTextures = ["hole_blood1.tex", "hole_blood2.tex"];
 
+    /// <summary>The textures a droplet mark is picked from, each equally likely.</summary>
     public static readonly string[] DropletTextures = ["hole_blood3.tex", "hole_blood4.tex"];
 
     /// <summary>
@@ -69,6 +75,7 @@
     /// <summary>
     /// The dot guard for the blood-mark branches. Entry facing is aimed back along the ray and exit facing is aimed
     /// forward, so both compare the shot direction with <c>-hitNormal</c>.
+    /// <see cref="BackstopMark"/> and <see cref="DropletMark"/> already apply it.
     /// </summary>
     public static bool MarksSurface(Vector3d from, Vector3d to, in WorldRayHit hit)
     {
@@ -83,6 +90,30 @@
             + (from.Z - to.Z) * normalAlongBullet.Z < 0;
     }
 
+    /// <summary>
+    /// The mark a shot leaves on its backstop, or null when <see cref="MarksSurface"/> rejects the hit.
+    /// Both samples are in [0, 1) and should be drawn separately.
+    /// </summary>
+    public static Mark? BackstopMark(
+        Vector3d from,
+        Vector3d to,
+        in WorldRayHit hit,
+        float textureSample,
+        float radiusSample) =>
+        MarkOn(from, to, in hit, BackstopTextures, textureSample, BackstopRadius(radiusSample));
+
+    /// <summary>
+    /// The mark a droplet leaves where it lands, or null when <see cref="MarksSurface"/> rejects the hit.
+    /// Both samples are in [0, 1) and should be drawn separately.
+    /// </summary>
+    public static Mark? DropletMark(
+        Vector3d from,
+        Vector3d to,
+        in WorldRayHit hit,
+        float textureSample,
+        float radiusSample) =>
+        MarkOn(from, to, in hit, DropletTextures, textureSample, DropletMarkRadius(radiusSample));
+
     /// <summary>The droplet model every typed spawn emits.</summary>
     public static readonly BloodTuning Tuning = new(
         DropletMarkMinimumInUnits,
@@ -90,4 +121,28 @@
         DropletFadeTicks,
         new BloodSpray(ForwardDropletMinimum, ForwardDropletRange, ForwardConeRadians, ForwardSpeedMinimum, ForwardSpeedMaximum),
         new BloodSpray(BackDropletMinimum, BackDropletRange, BackConeRadians, BackSpeedMinimum, BackSpeedMaximum));
+
+    private static Mark? MarkOn(
+        Vector3d from,
+        Vector3d to,
+        in WorldRayHit hit,
+        string[] textures,
+        float textureSample,
+        float radiusInUnits)
+    {
+        if (!MarksSurface(from, to, in hit))
+        {
+            return null;
+        }
+
+        return new Mark(PickTexture(textures, textureSample), radiusInUnits);
+    }
+
+    private static string PickTexture(string[] textures, float uniformSample)
+    {
+        int index = (int)(uniformSample * textures.Length);
+
+        // A sample of exactly 1 would land one past the end, so it takes the last texture.
+        return textures[index < textures.Length ? index : textures.Length - 1];
+    }
 }
